ProBono and MatterVirtualClosed are bare members of MatterCharacteristics. They have no display text or description, so anything that builds a pick list from the enum, as the matter summary report's parameters do, has no proper label for them. The four general balance members are also all described as "The matter has a balance", which doesn't tell them apart.

Give the two members readable English labels, and make each of those descriptions say which balance it means. Names, order, numeric values and existing labels must stay as they are, and no resource key may be used unless its entry is known to exist.

MatterCharacteristics serves two purposes. It is a set of values that get stored or transmitted, and it is a source of labels, because its members carry an EnumInfo attribute with an English text and a DisplayNameKey. ProBono and MatterVirtualClosed at the end do only the first job. They have no attribute and no summary, just a remark that the accounting reports use them.

That gap matters because of how the enum is consumed. The matter summary report's parameter view calls EnumUtils.ToBindingList over the whole enum, so every member is a candidate row, including the two bare ones. How that helper treats a member without EnumInfo still has to be checked. It probably falls back to the raw identifier, leaves the text blank or fails, and none of those suits a user choosing report criteria. Whichever it is, the cause is here in the enum, where the label is missing.

The obvious fix would be to copy the pattern of HasInvoiced and give both members a DisplayNameKey under the same UIResources prefix. I decide against that. The comment at the top of the enum says each key must match an existing resource entry, and I have no evidence that entries for these two exist. A key that points nowhere could swap a missing label for a failed lookup. DisplayNameKey is set as a named argument, so the attribute compiles without it, and the English text alone is a sound step. The cost is that these two labels stay in English until someone adds entries. Whether the label lookup accepts an absent key is the one thing I would confirm in EnumInfo before relying on this.

Take ProBono as an example. Today, reading its EnumInfo by reflection finds nothing, so a list builder has no text to use. Afterwards the same read finds an attribute whose text is "Pro Bono" and whose DisplayNameKey is unset. MatterVirtualClosed goes from nothing to "Virtually Closed" in the same way. HasInvoiced, just above them, keeps its key and gives what it gives today.

Values need care, since they are implicit and follow declaration order. Both members therefore stay directly after HasInvoiced, ProBono first, and nothing is inserted between existing members. Attributes and comments don't affect numbering, so stored or transmitted values keep their meaning. The controller that passes HasCreditOfficeBalance and the report type that exposes a MatterCharacteristics property are unaffected for the same reason.

The summaries have a related fault. HasNonZeroOfficeBalance, HasNonZeroTrustBalance, HasWipOrDisbursementBalance and HasAnyBalance all say "The matter has a balance", although their labels clearly differ. Someone picking a member from editor help could easily choose the wrong criterion. I word each one from its own label: an office balance other than zero, a trust balance other than zero, a WIP or disbursement balance, and a balance of any kind. For the non-zero pair I say that either side counts, because non-zero covers both debit and credit. These are comments only, so the filtering behind them doesn't change.

The comment at the top needs to grow as well. It describes DisplayNameKey as if every member had one, and two members will now deliberately go without. I add that every member carries an EnumInfo with its label, and that the key is left out while no resource entry exists. That way the next person to add a member neither leaves it bare nor invents a key. The old remark above ProBono goes, but its useful part, that the accounting reports use these members, moves into their summaries.

A test should reflect over all the enum's fields and require an EnumInfo with non-empty text on each one, which fails today for exactly these two members. A second check should pin the numeric value of every member, so that a later reorder is caught. A third, against the binding list itself, should confirm that the two rows show "Pro Bono" and "Virtually Closed", since that also settles how an absent key is handled.

@@ -6,6 +6,9 @@
   /// Values are implicit from 0 in declaration order, so reordering changes stored or transmitted
   /// values. DisplayNameKey names a resource entry in the form assembly::class.property, and each
   /// key must match an existing resource entry.
+  /// Every member carries an EnumInfo with its English label, because pick lists are built from the
+  /// whole enum. A member that has no resource entry yet gives the label only and leaves
+  /// DisplayNameKey out.
   /// </summary>
   public enum MatterCharacteristics
   {
@@ -26,7 +29,8 @@
 		HasDebitTrustBalance,
 
 		/// <summary>
-		/// The matter has a balance.
+		/// The matter has an office balance other than zero,
+		/// whether it is a debit or a credit.
 		/// </summary>
 		[EnumInfo(
 			"Has Non-Zero Office Balance",
@@ -34,7 +38,8 @@
 		HasNonZeroOfficeBalance,
 
 		/// <summary>
-		/// The matter has a balance.
+		/// The matter has a trust balance other than zero,
+		/// whether it is a debit or a credit.
 		/// </summary>
 		[EnumInfo(
 			"Has Non-Zero Trust Balance",
@@ -42,7 +47,7 @@
 		HasNonZeroTrustBalance,
 
 		/// <summary>
-		/// The matter has a balance.
+		/// The matter has a WIP balance, a disbursement balance, or both.
 		/// </summary>
 		[EnumInfo(
 			"Has WIP or Disbursement Balance",
@@ -50,7 +55,7 @@
 		HasWipOrDisbursementBalance,
 
 		/// <summary>
-		/// The matter has a balance.
+		/// The matter has a balance of any kind.
 		/// </summary>
 		[EnumInfo(
 			"Has Any Balance",
@@ -72,8 +77,23 @@
 			"Has Invoiced",
 			DisplayNameKey = "SelbeRa.Accounting.Resources::UIResources.HasInvoiced")]
 		HasInvoiced,
-		// another version's names that the accounting reports (029) use, with no counterpart here
+
+		/// <summary>
+		/// The matter is handled pro bono. Used by the accounting reports.
+		/// </summary>
+		/// <remarks>
+		/// Has no resource entry yet, so only the label is given.
+		/// </remarks>
+		[EnumInfo("Pro Bono")]
 		ProBono,
+
+		/// <summary>
+		/// The matter is virtually closed. Used by the accounting reports.
+		/// </summary>
+		/// <remarks>
+		/// Has no resource entry yet, so only the label is given.
+		/// </remarks>
+		[EnumInfo("Virtually Closed")]
 		MatterVirtualClosed,
   }
 }
